Collecting the B01 sheet always puts the KojinBango digits into the record, so a caller who wants a copy without that number has to blank twelve fields itself. Let callers ask for a record with those fields empty, while existing calls keep getting the digits.

Today getData takes only the ref record and copies the Text of each of the twelve KojinBango boxes into the field with the same number. A caller has no say in this. If it needs a record that does not carry the number, for a draft or a sample say, it has to call getData and then empty twelve separate strings by hand. Missing one leaves a digit behind with no error, so the choice belongs where the boxes are read.

I add an optional second parameter, withKojinBango, that defaults to true. MainForm calls getData(ref shdts.datSB01) with one argument; that still compiles and still gets the digits. When the argument is false, each of the twelve fields receives string.Empty. Simply skipping the assignments would be shorter in spirit but wrong: the record comes in by ref, and a field that is not written keeps what the caller had in it, so a reused record would still hold the old digits. Blanking the fields after copying them would also work, but then the result would depend on statement order, and the header says the lines do not depend on each other. Choosing the value inside each assignment keeps that true.

Take a box 09 showing "4" and a record whose field 09 already holds "7". At present the field becomes "4", and there is no way to ask for anything else. With the new parameter omitted or true it still becomes "4"; with false it becomes an empty string, and neither the "4" nor the old "7" survives. If box 05 is empty, field 05 ends up empty in both modes, so a blanked number looks just like one that was never entered.

The header comment says every control is read once, so it needs a remark that the KojinBango boxes are read only on demand. A test should fill all twelve boxes with distinct text, start from a record with other values in those fields, and check both modes field by field, since a mismatched number in one of the twelve lines would compile. It should also check that a neighbouring field such as strSB01_kanpu_ginkomei is copied in both modes. One caution for callers: a record made with false should probably not be saved over the full one, because the digits are gone from it.

@@ -4,7 +4,8 @@
  * as their raw Text string, amount boxes go through CtrlFunc.getTbValueForSheet, and one
  * multi-line box has its line breaks rewritten. No statement reads a field of data back, so the
  * lines do not depend on each other and their order has no effect. Any SD_SB01 field that has no
- * line here keeps whatever value the caller had in it before the call.
+ * line here keeps whatever value the caller had in it before the call. The KojinBango boxes are
+ * read only when the caller wants them; otherwise their fields are emptied.
  */
 using System;
 using System.Drawing.Imaging;
@@ -23,7 +24,8 @@
         /// already assigned. The method returns nothing and adds no checks of its own, so whatever
         /// CtrlFunc.getTbValueForSheet does with a bad entry is what the caller gets.
         /// </summary>
-        public void getData(ref SD_SB01 data)
+        /// <param name="withKojinBango">false empties the KojinBango fields instead of copying the boxes.</param>
+        public void getData(ref SD_SB01 data, bool withKojinBango = true)
         {
             // The tbrs boxes are copied the same way as the tbs ones. Year, month and day stay
             // three separate strings that are neither checked nor combined here, so an empty or
@@ -56,18 +58,18 @@
             data.strSB01_kanpu_ginkomei = tbsSB01_kanpu_ginkomei.Text;
             // Each of KojinBango01 to 12 is its own box, and nothing here joins or validates them.
             // A partly filled number therefore arrives as a mix of filled and empty strings.
-            data.strSB01_KojinBango09 = tbsSB01_KojinBango09.Text;
-            data.strSB01_KojinBango05 = tbsSB01_KojinBango05.Text;
-            data.strSB01_KojinBango12 = tbsSB01_KojinBango12.Text;
-            data.strSB01_KojinBango08 = tbsSB01_KojinBango08.Text;
-            data.strSB01_KojinBango04 = tbsSB01_KojinBango04.Text;
-            data.strSB01_KojinBango10 = tbsSB01_KojinBango10.Text;
-            data.strSB01_KojinBango11 = tbsSB01_KojinBango11.Text;
-            data.strSB01_KojinBango06 = tbsSB01_KojinBango06.Text;
-            data.strSB01_KojinBango07 = tbsSB01_KojinBango07.Text;
-            data.strSB01_KojinBango02 = tbsSB01_KojinBango02.Text;
-            data.strSB01_KojinBango03 = tbsSB01_KojinBango03.Text;
-            data.strSB01_KojinBango01 = tbsSB01_KojinBango01.Text;
+            data.strSB01_KojinBango09 = withKojinBango ? tbsSB01_KojinBango09.Text : string.Empty;
+            data.strSB01_KojinBango05 = withKojinBango ? tbsSB01_KojinBango05.Text : string.Empty;
+            data.strSB01_KojinBango12 = withKojinBango ? tbsSB01_KojinBango12.Text : string.Empty;
+            data.strSB01_KojinBango08 = withKojinBango ? tbsSB01_KojinBango08.Text : string.Empty;
+            data.strSB01_KojinBango04 = withKojinBango ? tbsSB01_KojinBango04.Text : string.Empty;
+            data.strSB01_KojinBango10 = withKojinBango ? tbsSB01_KojinBango10.Text : string.Empty;
+            data.strSB01_KojinBango11 = withKojinBango ? tbsSB01_KojinBango11.Text : string.Empty;
+            data.strSB01_KojinBango06 = withKojinBango ? tbsSB01_KojinBango06.Text : string.Empty;
+            data.strSB01_KojinBango07 = withKojinBango ? tbsSB01_KojinBango07.Text : string.Empty;
+            data.strSB01_KojinBango02 = withKojinBango ? tbsSB01_KojinBango02.Text : string.Empty;
+            data.strSB01_KojinBango03 = withKojinBango ? tbsSB01_KojinBango03.Text : string.Empty;
+            data.strSB01_KojinBango01 = withKojinBango ? tbsSB01_KojinBango01.Text : string.Empty;
             // Name_ruby01 to 13 are copied here and Name_ruby14 much further down. Leaving any one
             // of them out would still compile, and that field would silently keep its previous
             // value.
